The car moves along its heading, but its visible body never turns with it: the method meant to turn the model does nothing, so the car slides sideways through every corner. I want to be able to assign a car model in the inspector and have it face the direction of travel. While A or D steers a moving car, the nose should point a little further into the turn, more so at higher speed, easing in and out. Meshes that do not face forward need a correction angle. Reset must straighten the model, and cars with no model assigned must behave as today.

CarModelTrun takes an index and has an empty body. Its name says it turns the car's model, yet nothing happens there whatever the heading is. The header comment says the heading is worked out again from how far the object moved, so the direction is already known on every frame and only the visible part is missing. A player who holds D sees the path bend to the right while the body keeps whatever rotation it had in the scene.

The base of the solution is to build a rotation from speedDirction and give it to the model. With a heading of (1,0,0), the present CarModelTrun leaves the model as it was, perhaps still facing (0,0,1). With the new body, and no key held, LookRotation gives a yaw of 90 degrees and the model faces (1,0,0). I apply the heading directly and do not smooth it, because a smoothed yaw would lag behind the path and look like a slide.

Facing the heading exactly still looks stiff, so I add a small extra yaw into the turn. That needs to know which side is being steered. The A branch builds a push to the left and the D branch one to the right, and the last branch sets the push to zero. Those three branches are the natural place to note a side of -1, 1 or 0, without reading the keys a second time elsewhere. Positive yaw in Unity goes clockwise seen from above, so D maps to 1 and A to -1.

The code also suggests curTurnTime as the driver for this extra angle, since it counts how long a turn lasts. I decide against it for two reasons. It falls to 0 as soon as neither key is held, so an angle computed from it would snap straight on release. It also keeps counting when the player goes from A directly to D, so the angle would jump from full left to full right in one frame. An angle of its own, moved towards a target with Mathf.MoveTowards, avoids both and leaves curTurnTime with exactly the values it has now.

The target is the side times maxDriftAngle times the share of carMaxSpeed[index] that the car is doing. With the default of 15 degrees, a maximum of 10 and a speed of 5, holding D gives a target of 7.5 degrees. At the default 60 degrees per second and frames of 0.02 seconds, the angle grows by 1.2 degrees a frame and settles at 7.5 on the seventh frame. At speed 10 the target is 15, reached in a quarter of a second, and swapping to A then takes half a second to sweep to -15.

A parked car should not twist when a key is pressed, so the target stays 0 unless carSpeed is above 0. That same condition keeps a maximum of 0 from causing a division by zero, provided the speed is held within the maximum for that index before this runs. I expect the movement code does that, and it is worth checking. When a car brakes to a stop in mid-turn, the extra angle simply eases back to 0.

The model has to be opt-in. I add a Transform field and do nothing to any rotation while it is empty, so existing scenes keep their look. Turning this object's own transform unasked would be riskier, because a camera or other child object would probably swing along with it. Somebody who does want that can assign the object itself. The steering push is built from speedDirction and not from the transform's rotation, so turning the model should not feed back into the path.

Imported meshes often do not face along positive Z, so I also add a correction in Euler angles. It is applied last, in the model's own space, which means it reorients the mesh without altering the heading or the extra yaw. Left at zero, it changes nothing.

Reset clears the turn timer and the saved direction, so the side and the extra angle belong there too; otherwise a car reset in mid-corner would start with a crooked nose. I also have Reset place the model straight away, so it faces the start heading even before the next frame. Since both paths set the rotation, it lives in one small private method. That method skips a zero-length heading, which is probably possible before Reset has run, because LookRotation has no direction to work with then and the model is better left alone.

A test should pin down that a heading of (1,0,0) with no steering yields a yaw of 90, that D and A give equal and opposite extra angles limited by maxDriftAngle, and that the extra angle halves at half speed. It should also check that speed 0 gives none, that Reset brings it to 0 at once, and that an unassigned model causes no exception.

@@ -4,6 +4,8 @@
  * speed times the control coefficient. The heading is then worked out again from how far the
  * object actually moved since the last frame. Reset puts the speed, heading and turn state back to
  * their start values, and Update drives the car using carIndex.
+ * When carModel is assigned, it is turned to face the heading, with the nose pointing a little
+ * further into the turn while A or D is held. Without a carModel no rotation is touched.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     public Vector3 carTurnSpeedDirction;//车转弯的方向
     public float curTurnTime;//当前车转弯持续时间
 
+    public Transform carModel;//车模型，不设置时不旋转
+    public Vector3 carModelOffset;//模型朝向的修正角度，模型正面不是Z轴正方向时使用
+    public float maxDriftAngle = 15f;//最大速度转弯时车头额外偏转的角度
+    public float driftAngleSpeed = 60f;//车头额外偏转变化的速度(度/秒)
+    private float curTurnSide;//当前转弯方向：-1向左，1向右，0不转弯
+    private float curDriftAngle;//当前车头额外偏转的角度
+
     public void Reset()
     {
         //现有的属性都会清零
@@ -36,6 +45,10 @@
         initCarControlMu = carControlMu[carIndex];
         preSpeedDirction = Vector3.forward;
         curTurnTime = 0f;
+        curTurnSide = 0f;
+        curDriftAngle = 0f;
+        // The model is straightened here at once, without waiting for the next Update.
+        FaceCarModel();
     }
 
     /// <summary>
@@ -70,12 +83,14 @@
             // This is the heading turned a quarter turn in the XZ plane. A heading of (0,0,1)
             // gives (-1,0,0); D's branch gives (1,0,0) instead.
             carTurnSpeedDirction = Vector3.Normalize(new Vector3(-speedDirction.z, 0f, speedDirction.x));
+            curTurnSide = -1f;
             curTurnTime += Time.deltaTime;
         }
         else if (Input.GetKey(KeyCode.D))
         {
             //向右转弯旋转方向为 法向方向的负方向
             carTurnSpeedDirction = Vector3.Normalize(new Vector3(speedDirction.z, 0f, -speedDirction.x));
+            curTurnSide = 1f;
             curTurnTime += Time.deltaTime;
         }
         else
@@ -83,6 +98,7 @@
             // When neither turn key is held, the sideways push is zero and the turn timer starts
             // again from 0.
             carTurnSpeedDirction = Vector3.zero;
+            curTurnSide = 0f;
             curTurnTime = 0f;
         }
 
@@ -102,8 +118,38 @@
         carControlMu[index] = initCarControlMu;
     }
 
+    /// <summary>
+    /// 控制 对应车 模型的朝向
+    /// </summary>
+    /// <param name="index"></param>
     public void CarModelTrun(int index)
     {
+        // The extra angle grows with the share of the per-car maximum speed. With a maximum of 10,
+        // a speed of 5 gives half of maxDriftAngle. At speed 0 the target is 0, so a parked car
+        // does not twist and a maximum of 0 is never used as a divisor.
+        float targetDriftAngle = 0f;
+        if (carSpeed > 0f)
+            targetDriftAngle = curTurnSide * maxDriftAngle * (carSpeed / carMaxSpeed[index]);
+
+        //逐渐变化到目标角度，避免松开按键或左右切换时突变
+        curDriftAngle = Mathf.MoveTowards(curDriftAngle, targetDriftAngle, driftAngleSpeed * Time.deltaTime);
+
+        FaceCarModel();
+    }
+
+    /// <summary>
+    /// 让车模型朝向行驶方向，并加上额外偏转角度
+    /// </summary>
+    private void FaceCarModel()
+    {
+        // A zero heading has no direction to face, so the model keeps its last rotation.
+        if (carModel == null || speedDirction == Vector3.zero)
+            return;
+
+        Quaternion headingRotation = Quaternion.LookRotation(speedDirction);
+        // A positive yaw turns the nose to the right, which matches curTurnSide being 1 for D.
+        Quaternion driftRotation = Quaternion.Euler(0f, curDriftAngle, 0f);
+        carModel.rotation = headingRotation * driftRotation * Quaternion.Euler(carModelOffset);
     }
 
 	// Update is called once per frame
